Name, DatabaseIdentity and DataTypeId on DataTypeInfo can be reassigned at any time by anyone holding the instance. Equality and hashing depend on two of them, so changing a shared instance that is already a dictionary key silently breaks lookups. Let a caller lock an instance for good, in a form that can be chained onto its construction. After that, assigning any of the three must throw InvalidOperationException and leave the value as it was. Instances nobody locks must stay writable, equality must ignore the lock, and the public properties must stay the same for serialisers.

DataTypeInfo is a small identity object with three auto-properties, Name, DatabaseIdentity and DataTypeId, all with public setters. The header comment already admits the consequence: DataTypeNameHelper uses these objects as dictionary keys, and changing Name or DataTypeId on an instance already stored as a key stops lookups from finding it. The weakness is documented, but the type gives nobody a means of avoiding it. A caller can only promise not to assign, and nothing holds any other caller to that promise.

The cause is that GetHashCode combines the Name hash with the DataTypeId hash, and both inputs come from settable properties. A dictionary files an entry under the hash it saw at insertion. If either value changes later, the same object produces a different hash and the dictionary looks in the wrong place. No error appears at the assignment; the symptom is a missing entry somewhere else, possibly much later. This matters more than usual here because the well-known types, such as Bills with the name "bills" and identity 4, are held in public static readonly fields. The readonly keyword protects the reference, not the object behind it.

The obvious cure, dropping the setters, is not open to me. The parameterless constructor exists for reflection-based serialisers, and they need to fill the properties in afterwards. Removing public setters would also break any code that legitimately assigns them. Locking every instance built through the internal constructor is tempting too, but it would change what existing instances allow without anyone asking for it. So the lock should be opt-in: an instance starts writable, exactly as now, and becomes read-only when somebody calls MakeReadOnly.

I want that method to return the same instance rather than void. The shared instances are built in field initialisers, where a separate statement is awkward, and returning this lets the call follow the constructor directly. It is public rather than internal because a deserialised instance may well be used as a key outside this assembly. There is deliberately no way to unlock: if any holder could reverse the state, the others would be back to relying on a promise.

The setters need a body, so the auto-properties become properties over private fields. Each setter first calls one private check, which throws InvalidOperationException if the instance is locked, and only then stores the value. Checking before storing means a rejected assignment leaves the old value intact. InvalidOperationException fits because the argument is fine and the object's state is what forbids the call. I guard DatabaseIdentity as well, even though it has no part in hashing: a shared instance whose database identity can still be changed is not really read-only, and a partial lock would be surprising.

Take an instance with the name "bills", stored as a key, whose Name is then set to "payments". Under the present code the assignment succeeds, the hash is now computed from "payments", and a lookup with that very object will almost certainly miss. A lookup with a fresh "bills" instance carrying the same GUID fails as well, since the stored key no longer equals it. With MakeReadOnly called before the instance is stored, the assignment throws, Name still reads "bills", and both lookups keep working. Without the call, the outcome is the same as today.

A second case is DatabaseIdentity going from 4 to 5. Today it succeeds and neither equality nor the hash notices. On a locked instance it throws and the value stays 4; on an unlocked one it still succeeds. Assigning a value equal to the current one also throws once the instance is locked. I prefer that to comparing first, because the rule stays simple and a stray write is exposed even when it happens to be harmless.

The lock must not leak into identity. Equals compares only Name and DataTypeId, and I leave that expression alone, so a locked and an unlocked instance with matching values stay equal and hash alike. That is needed in practice: a key may be locked while the object used to look it up is freshly deserialised. The comments beside the comparison and the hash should say so, and the header comment needs to mention that the silent failure can now be prevented.

I also considered a public property reporting whether an instance is locked. Serialisers that write public properties would probably pick it up and add a member to their output, which is a poor trade for a convenience nobody needs yet. Keeping the state in a private field leaves the set of public properties as it is. The serialiser constructor gains a remark that its instances start writable, since a serialiser depends on exactly that.

Tests should pin down that each of the three setters throws after locking and leaves its value unchanged, that all three still work on an instance never locked, that MakeReadOnly returns the same reference and can be called twice without harm, and that locked and unlocked twins are equal with equal hash codes. One dictionary test, showing that a locked key is still found after a rejected rename, covers the motivating case. Whether the shared instances should then be locked is a separate decision, and it still has to be checked that nothing assigns to them.

@@ -3,7 +3,8 @@
  * use only Name and DataTypeId, so two instances that differ only in DatabaseIdentity are equal.
  * DataTypeNameHelper relies on this when it uses these objects as dictionary keys. Because the
  * setters are public, changing Name or DataTypeId on an instance already stored as a key stops
- * lookups from finding it.
+ * lookups from finding it. Calling MakeReadOnly before sharing an instance makes any such change
+ * throw instead.
  */
 using System;
 
@@ -12,9 +13,15 @@
 {
     public class DataTypeInfo : IEquatable<DataTypeInfo>
     {
+        private string _name;
+        private int _databaseIdentity;
+        private Guid _dataTypeId;
+        private bool _isReadOnly;
+
         /// <summary>
         /// With the error flag set to true, any compiled call to this constructor fails to build,
-        /// but reflection-based serialisers can still invoke it.
+        /// but reflection-based serialisers can still invoke it. The instance starts writable so
+        /// that they can set its properties afterwards.
         /// </summary>
         [Obsolete("Serialiser use only please.", true)]
         public DataTypeInfo()
@@ -28,9 +35,53 @@
             DataTypeId = dataTypeId;
         }
 
-        public string Name { get; set; }
-        public int DatabaseIdentity { get; set; }
-        public Guid DataTypeId { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                ThrowIfReadOnly();
+                _name = value;
+            }
+        }
+
+        public int DatabaseIdentity
+        {
+            get => _databaseIdentity;
+            set
+            {
+                ThrowIfReadOnly();
+                _databaseIdentity = value;
+            }
+        }
+
+        public Guid DataTypeId
+        {
+            get => _dataTypeId;
+            set
+            {
+                ThrowIfReadOnly();
+                _dataTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Permanently locks this instance, so that setting any property throws
+        /// <see cref="InvalidOperationException"/>. Returns the same instance to allow chaining.
+        /// </summary>
+        public DataTypeInfo MakeReadOnly()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("This DataTypeInfo is read-only and cannot be changed.");
+            }
+        }
 
         public bool Equals(DataTypeInfo other)
         {
@@ -45,7 +96,7 @@
             }
 
             // The static string.Equals compares ordinally and is case-sensitive, so "Bills" and
-            // "bills" differ; DatabaseIdentity plays no part.
+            // "bills" differ; DatabaseIdentity and the read-only state play no part.
             return string.Equals(Name, other.Name) && DataTypeId.Equals(other.DataTypeId);
         }
 
@@ -76,7 +127,8 @@
             unchecked
             {
                 // A null Name contributes 0, leaving only the GUID hash; unchecked lets the
-                // multiply by 397 wrap instead of throwing.
+                // multiply by 397 wrap instead of throwing. Both inputs can change until
+                // MakeReadOnly is called; only from then on is the result fixed.
                 return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ DataTypeId.GetHashCode();
             }
         }
